When the server rejects the login during the survey-notice check, the app ends up only partly logged out. The login is cleared and polling stops, but the widget keeps showing the member's name and points indefinitely, because nothing refreshes them afterwards. Also, if either check run right after login rejects the session, polling is still started although the user is now logged out. Whenever a login ends, whether by the user's logout or by the server, the app should reach the same state: no login, no polling, an empty name, zero points and the logged-out ticker.

Today there are three places that end a login, and they do not agree on what "logged out" means. The survey check in `_CheckSurveyStatus` and the user-info check in `_CheckUserInfo` each treat a server message containing "送信内容が不正です。" or "お取扱いできません。" as a lost login. The logout menu handler ends a login on the user's request. Each one writes its own sequence of `LoginUtility.SetLoginInfo(null, null)`, `_isNotice = false` and `_surveyStatusTimer.Stop()`, followed by a different set of refreshes.

In `_CheckSurveyStatus` the lost-login branch refreshes only the ticker, by calling itself again so that it takes the no-login path and shows the Message1 placeholder. It never touches the widget's name or points. On a timer tick `_CheckUserInfo` runs first, so by then the widget has just been given a fresh name and point count. If the survey check then rejects the session, those values stay on screen. The timer has been stopped, so no later tick corrects them. Only a manual login would.

Here is a concrete case. On a tick, user info succeeds with name "A" and points 120, and the widget shows both. The survey service then returns an error whose message contains "送信内容が不正です。". Today the login is cleared, the timer stops and the ticker switches to the Message1 placeholder, while the widget still says "A" with 120 points next to a menu that offers "ログイン". After the fix the same sequence leaves an empty name and 0 points, which is what `_CheckUserInfo` already shows whenever there is no login.

The second gap is in `_Login`. Its own comment says either check may clear the login, and the code re-tests the login before running the checks. It does not test again after them, though: the timer starts whenever it is not already enabled. If `_CheckUserInfo` gets "お取扱いできません。" right after the dialog closes, the login is cleared and the timer is stopped, and a moment later `_Login` starts it again. From then on the app polls every ten minutes with no login. That is harmless in terms of requests, since both checks take their no-login paths, but it contradicts every other place where a lost login stops the timer.

My fix is to give the app one routine that ends a login and to use it everywhere. That routine, `_ClearLogin`, clears the login info, resets `_isNotice`, stops the timer, sets the widget name to "" and the points to 0, and rebuilds the ticker by calling `_CheckSurveyStatus`. That call is safe, because with the login cleared `_CheckSurveyStatus` goes straight to its no-login branch and sends no request, so the recursion is exactly one level deep, the same as today's self-call. The two rejection strings also move into one predicate, `_IsLoginRejected`, so that both checks decide the same way what counts as a rejected session. The strings themselves stay exactly as they are, because the server sends them.

The code suggests a different approach: the logout handler already gets the right widget state by calling `_CheckUserInfo` and then `_CheckSurveyStatus` after clearing the login. I could copy that pair into the lost-login branch of `_CheckSurveyStatus`. I prefer not to. It would have `_CheckSurveyStatus` calling `_CheckUserInfo`, which can itself call back into the lost-login handling, and the reset would then happen through a chain of no-login fall-throughs instead of being stated outright. Setting the name and points directly in one routine says what logged-out looks like and does not depend on how the two checks behave when the login is empty.

The logout menu handler then just calls `_ClearLogin` while logged in. The visible result matches today's: `_CheckUserInfo` with no login would have set "" and 0, and `_CheckSurveyStatus` would have set the Message1 ticker, and the new routine produces the same name, points and ticker. Its `else` branch, which acts as Login, is unchanged.

In `_CheckUserInfo` the rejected branch calls `_ClearLogin` as well. `name` and `point` keep their defaults there, so the `SetName` and `SetPoint` calls after the try write "" and 0 a second time. That is redundant but consistent, and the existing comment about the defaults stays accurate.

In `_Login` the timer now starts only if `LoginUtility.IsLoggedIn()` is still true after both checks and the timer is not already enabled. The "started only once" behaviour for repeated `_Login` calls while the timer runs is kept. I leave `_widgetForm.Show()` alone. The user did just log in, and showing the widget with the logged-out placeholder tells them something went wrong better than showing nothing.

The timer tick gets a matching adjustment. If `_CheckUserInfo` finds the session rejected, `_ClearLogin` has already rebuilt the ticker, and calling `_CheckSurveyStatus` straight after would only rebuild the same Message1 placeholder again. So the tick runs the survey check only if the login survived the user-info check. This changes no visible result, but it keeps the tick from depending on a no-login fall-through. Ticks should only ever happen while logged in now that every path that ends a login stops the timer and `_Login` no longer restarts it without one.

Among the edge cases, the rejection inside `_CheckSurveyStatus` happens inside its try block. The nested call to `_CheckSurveyStatus` has its own try, and `SetName` and `SetPoint` are plain widget calls, so any exception there is still caught and logged by the outer handler just as exceptions are today. During `_Login`, a rejection in `_CheckUserInfo` followed by `_Login`'s own `_CheckSurveyStatus` still sets the placeholder twice. That path runs once per login and I leave it alone, because `_Login`'s sequence of version update, user info, survey check, timer and show is something its comments describe and that I do not want to reorder.

A rejection in the survey check during `_Login` now also blanks the name and points that `_CheckUserInfo` had just set. That is the intended outcome: the widget must not show account data for a session the server no longer accepts.

Errors that are not rejections are unchanged. They are logged, and the login, the timer and the widget values stay as they are, because `_IsLoginRejected` is false for them and nothing else in those branches moves. The placeholder texts, the property keys, the three-argument `SetTicker` calls and the menu labels are not touched.

A test should construct `MainForm` the way the existing tests do and, probably through a fake of the user-info and survey services, drive a survey check that returns one of the two rejection messages after a successful user-info call. It should then assert that the login is cleared, the timer is disabled and the widget has an empty name and 0 points. A second case should reject the session in the user-info check during `_Login` and assert that the timer is not running afterwards. A third should check that a logout from the menu still leaves "", 0 and the Message1 ticker. Whether the widget exposes its name and points for such assertions still has to be checked.

@@ -164,15 +164,12 @@
                             // Only these two server messages are treated as a lost login. Any
                             // other error is just logged, and the current login and timer are left
                             // as they are.
-                            if (message.Contains("送信内容が不正です。") ||
-                                message.Contains("お取扱いできません。"))
+                            if (_IsLoginRejected(message))
                             {
-                                // The login is cleared and polling stopped, and then this method
-                                // is called again so the ticker is rebuilt for the cleared login.
-                                LoginUtility.SetLoginInfo(null, null);
-                                _isNotice = false;
-                                _surveyStatusTimer.Stop();
-                                _CheckSurveyStatus();
+                                // The login is cleared, polling stopped and the widget reset to
+                                // the logged-out state, including the name and points that the
+                                // user-info check may have just set.
+                                _ClearLogin();
                             }
                         }
                     }
@@ -234,15 +231,11 @@
                         string message = uis.Result + ": " + uis.ErrorMessage;
                         GetLog().Error(message);
 
-                        if (message.Contains("送信内容が不正です。") ||
-                            message.Contains("お取扱いできません。"))
+                        if (_IsLoginRejected(message))
                         {
                             // This is the same lost-login handling as in _CheckSurveyStatus; the
                             // name and point passed to the widget below keep their defaults here.
-                            LoginUtility.SetLoginInfo(null, null);
-                            _isNotice = false;
-                            _surveyStatusTimer.Stop();
-                            _CheckSurveyStatus();
+                            _ClearLogin();
                         }
                     }
                 }
@@ -260,6 +253,26 @@
         }
 
         /// <summary>
+        /// ログイン情報を破棄して、ログアウト状態の表示に戻します。
+        /// </summary>
+        private void _ClearLogin()
+        {
+            // Every path that ends a login, whether the user logs out or the server rejects the
+            // session, comes here so the result is always the same: no login, no polling, an
+            // empty name, zero points and the logged-out ticker.
+            LoginUtility.SetLoginInfo(null, null);
+            _isNotice = false;
+            _surveyStatusTimer.Stop();
+
+            _widgetForm.SetName("");
+            _widgetForm.SetPoint(0);
+
+            // With the login cleared, _CheckSurveyStatus takes its no-login path and sends no
+            // request, so calling it from inside itself goes only one level deep.
+            _CheckSurveyStatus();
+        }
+
+        /// <summary>
         /// 初期化します。
         /// </summary>
         private void _Initialize()
@@ -267,6 +280,18 @@
             _isNotice = false;
             _loginForm = new LoginForm();
             _widgetForm = new WidgetForm();
+        }
+
+        /// <summary>
+        /// サーバーがログインを拒否したかどうかを判定します。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool _IsLoginRejected(string message)
+        {
+            // Only these two server messages are treated as a lost login.
+            return message.Contains("送信内容が不正です。") ||
+                message.Contains("お取扱いできません。");
         }
 
         /// <summary>
@@ -298,7 +323,9 @@
                 _CheckSurveyStatus();
 
                 // 定期確認を実行します。
-                if (!_surveyStatusTimer.Enabled)
+                // Either check above may have cleared the login, in which case polling must stay
+                // stopped until the user logs in again.
+                if (LoginUtility.IsLoggedIn() && !_surveyStatusTimer.Enabled)
                 {
                     // The timer is started only once; later calls to _Login while it runs leave it
                     // as it is.
@@ -339,15 +366,11 @@
         private void _OnClickToolStripMenuItemLogout
             (object sender, EventArgs e)
         {
-            // Logging out clears the stored login and stops polling, then runs both checks again
-            // so the widget's name, points and ticker are refreshed for the cleared login.
+            // Logging out goes through the same reset as a login the server rejects, so polling
+            // stops and the widget's name, points and ticker are refreshed for the cleared login.
             if (LoginUtility.IsLoggedIn())
             {
-                LoginUtility.SetLoginInfo(null, null);
-                _isNotice = false;
-                _surveyStatusTimer.Stop();
-                _CheckUserInfo();
-                _CheckSurveyStatus();
+                _ClearLogin();
             }
             else
             {
@@ -465,10 +488,13 @@
         /// <param name="e"></param>
         private void _OnTickSurveyStatusTimer(object sender, EventArgs e)
         {
-            // Both checks repeat on every tick. Because _CheckUserInfo may clear the login, the
-            // survey check after it sees that result.
+            // Both checks repeat on every tick. If _CheckUserInfo finds the login rejected, it has
+            // already reset the widget and ticker, so the survey check is skipped.
             _CheckUserInfo();
-            _CheckSurveyStatus();
+            if (LoginUtility.IsLoggedIn())
+            {
+                _CheckSurveyStatus();
+            }
         }
 
         /// <summary>
